The combined column calculation in clsMuchZ carries state over between runs. Asking the same object for rebar packages a second time returns the first run's packages again together with the new ones, so the steel is counted twice. A run that fails halfway also leaves its partial results to be mixed into the next one. In addition, both the rebar and the work-number calculation leave the scratch file 30000.xml in the work's save folder. Each call should return only its own results and leave no scratch file behind, even when a member fails. First-call results must stay as they are.

The repeat problem comes from where the results live. m_JPackages is a field created once with the instance. GetGangJPackages adds each member's l_jPackages to it and returns that same object at the end. Nothing in the declaration or at the start of the method empties it, and its own comment says a second call returns the results of both calls. For a quantity calculation that is simply wrong: the source table has not doubled, but the steel has.

Take a source table with two members, A and B, each yielding one package. Today the first call returns a collection of two and the second call returns four: A, B, A, B. Since both calls return the same object, whoever kept the first result also sees it grow to four. With a collection that belongs to the call, the first call returns two, the second returns a separate two, and the earlier result is left alone.

Failure makes it worse. Say there are three such members and clsZ throws on the third. The first two are already in the field, so a retry on the same object that succeeds returns five packages instead of three. Clearing the field at the start of the method would fix the counts, but it would also empty the collection an earlier caller may still hold. A local l_allPackages avoids both problems and leaves the field with no purpose, so the field goes away.

The scratch file is the same kind of leftover, only on disk. In the rebar method the file for ID 30000 is deleted before a member is built, then SaveCake writes it again and clsZ is built on that ID. Nothing after that deletes it, so the last member's file stays in the save path when the method returns. With A and B, A's file disappears when B starts, and B's file remains. The work-number method also ends each member with SaveCake, a clsZ on 30000 and an Add, with no cleanup after it. The save path belongs to the user's work, and a stray member there is probably copied along with the real data.

I want the deletion in a finally around each member's save and calculation, not once after the loop. A single deletion after the loop is skipped exactly when a member throws, which is when a leftover is least expected. Inside the try I keep everything from SaveCake to the Add, including the stamping with l_zid, so no work on the packages moves to the far side of the deletion. An exception still reaches the caller as it does now.

Deleting early raises one question: do the packages need the file later? The rebar method already answers it for every member but the last, because the file is deleted when the next member begins, while the earlier packages are already in the result. The last member only gets the same treatment. For the work-number packages this is probably just as true, but it deserves a check with a table holding a single member. I keep the File.Exists test before the delete, because File.Delete throws when the folder itself is missing, and that would hide the real error from SaveCake.

The deletion before each member should stay. It still protects against a file left by a process that was killed, where no finally runs. Its comment needs a new reason, though, since in normal operation there is now nothing for it to find. For callers little changes: the main form creates an object and asks it for rebar packages and for work numbers, and a first call adds the same packages in the same order as before.

Tests should pin down three things. Two calls to GetGangJPackages on one object give equal counts, and the collection from the first call keeps its count after the second. After either method returns, 30000.xml is absent from the save path. And when a member throws, the file is absent as well, and a later successful call on the same object returns each member once.

@@ -18,11 +18,6 @@
 		private PE.Parts.clsParts m_parts;
 		private PE.Work.clsWork m_work;
 
-		/// <summary>
-		/// Created once per instance, and GetGangJPackages appends to it on every call, so a second
-		/// call returns the results of both calls.
-		/// </summary>
-		private PE.GJ.clsJPackages m_JPackages = new PE.GJ.clsJPackages();
 		private string m_name = "";
 		public clsMuchZ(string p_name, string p_icoKind,int p_ZID, PE.Work.clsWork p_work)
 		{
@@ -37,6 +32,8 @@
 
 		public PE.GJ.clsJPackages GetGangJPackages()
 		{
+			// Belongs to this call only, so repeated calls never mix their results.
+			PE.GJ.clsJPackages l_allPackages = new PE.GJ.clsJPackages();
 			
 			string l_icoKind ="";
 			
@@ -75,8 +72,8 @@
 					Project.clsPub.LoadStatusForm.SetSM1("计算：" + l_name);
 					Project.clsPub.LoadStatusForm.SetValue1( i);
 					Project.clsPub.LoadStatusForm.Refresh();
-					// The scratch file for ID 30000 is deleted before each member is built, so
-					// every member writes it afresh.
+					// A scratch file for ID 30000 left by an interrupted run is deleted before
+					// the member is built, so every member writes it afresh.
 					if(System.IO.File.Exists(m_work.SavePath + "30000.xml"))
 					{
 						System.IO.File.Delete(m_work.SavePath + "30000.xml");
@@ -198,19 +195,30 @@
 
 					// The scratch data is saved before clsZ is created on the same ID and save
 					// path.
-					l_parts.SaveCake();
-					FenvoRo.Z.clsZ l_Z = new FenvoRo.Z.clsZ(l_name,l_icoKind,30000,m_work);
-					PE.GJ.clsJPackages l_jPackages = l_Z.GetGangJPackages();
-					for(int j = 0; j < l_jPackages.Count; j ++)
-					{
-						// Stamps the member's l_zid onto each package collection.
-						l_jPackages[j].JCollection.FillSingleID_WithCode(l_zid);
-					}
-
-					m_JPackages.Add(l_jPackages);
+					try
+					{
+						l_parts.SaveCake();
+						FenvoRo.Z.clsZ l_Z = new FenvoRo.Z.clsZ(l_name,l_icoKind,30000,m_work);
+						PE.GJ.clsJPackages l_jPackages = l_Z.GetGangJPackages();
+						for(int j = 0; j < l_jPackages.Count; j ++)
+						{
+							// Stamps the member's l_zid onto each package collection.
+							l_jPackages[j].JCollection.FillSingleID_WithCode(l_zid);
+						}
+
+						l_allPackages.Add(l_jPackages);
+					}
+					finally
+					{
+						// The scratch file must not stay in the save path, even on an error.
+						if(System.IO.File.Exists(m_work.SavePath + "30000.xml"))
+						{
+							System.IO.File.Delete(m_work.SavePath + "30000.xml");
+						}
+					}
 				}
 			}			
-			return m_JPackages;
+			return l_allPackages;
 
 		}
 
@@ -274,10 +282,20 @@
 							}
 						}	
 					}
-					l_parts.SaveCake();
-					FenvoRo.Z.clsZ l_Z = new FenvoRo.Z.clsZ(l_name,l_icoKind,30000,m_work);
-					FenvoRo.Z.clsWorkNum l_workNum = new FenvoRo.Z.clsWorkNum(l_Z);
-					l_packages.Add(l_workNum.GetWorkNumPackages());
+					try
+					{
+						l_parts.SaveCake();
+						FenvoRo.Z.clsZ l_Z = new FenvoRo.Z.clsZ(l_name,l_icoKind,30000,m_work);
+						FenvoRo.Z.clsWorkNum l_workNum = new FenvoRo.Z.clsWorkNum(l_Z);
+						l_packages.Add(l_workNum.GetWorkNumPackages());
+					}
+					finally
+					{
+						if(System.IO.File.Exists(m_work.SavePath + "30000.xml"))
+						{
+							System.IO.File.Delete(m_work.SavePath + "30000.xml");
+						}
+					}
 					
 				}
 			}
